The schools response exposes enrollment as fourteen separate properties (pk, kg, _1 … _12) and a school's grade span as two free-form strings, gradeLow and gradeHigh. Code that asks "how many students are in grade 3?", "how many students are enrolled across all grades?" or "which of these schools teach 7th grade?" has to hard-code property names or compare grade strings itself, and plain string comparison puts "10" before "9". The response types should answer these grade questions directly, accept common spellings such as "K" or "03", and keep the JSON shape they read and write unchanged.

Today the file is a plain data shape. SchoolsGetResponse holds a list of SchoolDetails and a list of invalid strings. Each SchoolDetails carries gradeLow and gradeHigh as strings, and an Enrollment object in which every grade is its own int property. The grade keys 1 through 12 cannot be C# identifiers, so they bind through JsonProperty attributes to _1 … _12, while pk and kg bind by name. None of these types has any behaviour.

That shape is fine for reading the payload but awkward for anything that uses it. To get the count for a grade held in a variable, a caller has to write its own switch over fourteen properties. To decide whether a school covers a grade, a caller has to interpret gradeLow and gradeHigh. Ordinal string comparison gets that wrong as soon as two digits appear: "10" sorts before "9", and "K" sorts after every digit. The school's own job is to describe grades and enrollment, so I want these answers to sit next to the data instead of being rebuilt wherever a school is used.

The core is a single ordered notion of a grade. I give Enrollment a private static array of the response's own keys in school order, from "pk" and "kg" through "1" to "12". A static NormalizeGrade turns caller or API input into one of those keys. It trims, lowercases with ToLowerInvariant, maps a bare "k" to "kg" and parses digits with int.TryParse, so "03" and "3" both become "3". Anything outside 1 to 12 that is not pk or kg gives null. GradeIndex then returns the position of the normalised key in the array, or -1 for an unknown grade, using Array.IndexOf. That call needs a using System directive, which the file lacks, so I add it.

On top of that order, Enrollment gets GetCount(grade), a switch from the normalised key to the matching property. I considered making an unknown grade return 0 to match how a missing JSON key reads, but that would hide a caller passing "13" or a typo. An unrecognised grade therefore throws ArgumentException with the parameter name. Total() adds GetCount over every key in order. Note that this is the sum of the per-grade counts in the payload. It is deliberately not a replacement for totalStudents, which the API reports on its own and which may well include students not broken down by grade.

SchoolDetails gets ServesGrade(grade). It computes the indexes of the requested grade, gradeLow and gradeHigh through Enrollment.GradeIndex, and returns true only when all three are known and the requested index lies inclusively between the other two. If the school's bounds are missing or use a spelling I cannot place, the answer is false rather than a guess. Inside SchoolDetails the name Enrollment still refers to the type, because C# is case-sensitive and the property is named enrollment. SchoolsGetResponse gets SchoolsServingGrade(grade), which walks schools and collects those whose ServesGrade is true. It returns an empty list when schools is null, since the class comment states that a missing key leaves the list null, and it also skips null entries.

The approach other code in the file suggests would be a computed property such as a Total getter, or a public dictionary of counts. I avoid public instance properties on purpose. These objects are probably returned onward by the app service that exposes GetSchools, and Newtonsoft.Json would serialise any new public property, which would change the JSON clients receive. Methods and static members are not serialised by default, so using only methods and a private static array keeps the wire shape exactly as it is. The existing properties, their names, types and JsonProperty attributes stay untouched, so GetSchools and anything reading the properties behave as today.

A first example, with today's lines. A school with gradeLow "K" and gradeHigh "5", checked for grade "3". Nothing in the type answers this. A caller comparing strings would find "3" between "K" and "5" false, because "K" sorts after "3" ordinally. Under the new lines, GradeIndex gives 1 for "K", 4 for "3" and 6 for "5", so ServesGrade("3") is true. ServesGrade("pk") gets index 0, which is below 1, so it is false.

A second example covers a high school with gradeLow "9" and gradeHigh "12", checked for "10". Ordinal comparison says "10" is less than "9", so a naive check rejects it. The new indexes are 10 for "9", 11 for "10" and 13 for "12", so the answer is true. For the same school, GetCount("09") normalises to "9" and returns the _9 property. If the payload carried 120, 115, 110 and 105 for grades 9 to 12 and zeros elsewhere, Total() returns 450.

Edge cases I have to decide explicitly. Whitespace-only or null input normalises to null, so GradeIndex gives -1, ServesGrade gives false and GetCount throws. Negative numbers and numbers above 12 parse but fall outside the range and are rejected. "PK" and "KG" in any case map to themselves. I do not try to interpret values like "UG" or "Ungraded". Any such value in gradeLow or gradeHigh makes ServesGrade false for every grade, which is the honest answer when the range is unknown. An inverted range, where gradeLow sits above gradeHigh, also yields false for every grade, because no index can satisfy both bounds.

Converting the parsed number back with int.ToString is safe for 1 to 12. Without a format string, a positive integer in that range has no group separators or sign, so it produces the same ASCII key as the JsonProperty names. int.TryParse accepts a leading plus sign, so "+3" maps to grade 3. That is harmless.

The header comment describes the file as a pure mapping. I extend it to mention that enrollment can be read by grade and that a school can test its grade range. I also extend the Enrollment summary to say that grades can be looked up by key and are ordered pk, kg, then 1 to 12. The existing statements, that counts are int and that a missing key reads as 0, remain true, so they stay as they are.

Nothing else in the program has to change. School.cs keeps its own string District, and the app service keeps returning SchoolsGetResponse. A caller that wants the new answers simply calls the methods on the objects it already receives.

A test should pin down several things. NormalizeGrade maps "K", "kg", "KG", "03" and " 12 " to "kg", "kg", "kg", "3" and "12", and returns null for "13", "0", "-1", "" and null. ServesGrade is inclusive at both ends, true for "K" and "5" in a K–5 school and false for "6". The "9" versus "10" ordering holds. GetCount returns each of the fourteen properties for its key and throws ArgumentException for "13". Total equals the sum of the fourteen properties. SchoolsServingGrade returns an empty list for a response whose schools is null. Finally, a round-trip through JsonConvert must produce the same JSON as before, proving that no new members leak into serialisation.

@@ -3,8 +3,10 @@
  * Newtonsoft.Json matching JSON keys to property names, which it does case-insensitively when
  * reading. The response holds the school details and a list of invalid strings. Each school nests
  * district, enrollment-by-grade and demographics objects. Counts are int, so a missing key reads
- * as 0.
+ * as 0. Enrollment can be read by grade key, and a school can tell whether its gradeLow to
+ * gradeHigh range covers a grade. These helpers are methods, so they never appear in the JSON.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZentaRex.Application.Shared.ZentaRex.Dto
@@ -16,6 +18,27 @@
     {
         public List<SchoolDetails> schools { get; set; }
         public List<string> invalid { get; set; }
+
+        /// <summary>
+        /// Returns the schools whose grade range covers the given grade, or an empty list when
+        /// schools is null.
+        /// </summary>
+        public List<SchoolDetails> SchoolsServingGrade(string grade)
+        {
+            var matches = new List<SchoolDetails>();
+            if (schools == null)
+            {
+                return matches;
+            }
+            foreach (var school in schools)
+            {
+                if (school != null && school.ServesGrade(grade))
+                {
+                    matches.Add(school);
+                }
+            }
+            return matches;
+        }
     }
     public class SchoolDetails
     {
@@ -56,6 +79,21 @@
         public bool advancedPlacement { get; set; }
         public string principal { get; set; }
 
+        /// <summary>
+        /// True when the grade lies between gradeLow and gradeHigh inclusive. An unknown grade or
+        /// an unreadable bound gives false.
+        /// </summary>
+        public bool ServesGrade(string grade)
+        {
+            var index = Enrollment.GradeIndex(grade);
+            var low = Enrollment.GradeIndex(gradeLow);
+            var high = Enrollment.GradeIndex(gradeHigh);
+            if (index < 0 || low < 0 || high < 0)
+            {
+                return false;
+            }
+            return index >= low && index <= high;
+        }
     }
     /// <summary>
     /// Each demographic count is a separate int; no totals are computed here.
@@ -83,9 +121,15 @@
     /// <summary>
     /// The grade keys 1 through 12 are not valid C# identifiers, so each one maps to an
     /// underscore-prefixed property through JsonProperty. pk and kg bind by name.
+    /// Grades can also be looked up by key, in the order pk, kg, then 1 through 12.
     /// </summary>
     public class Enrollment
     {
+        private static readonly string[] GradeKeys =
+        {
+            "pk", "kg", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12"
+        };
+
         public int pk { get; set; }
         public int kg { get; set; }
 
@@ -124,5 +168,68 @@
 
         [Newtonsoft.Json.JsonProperty("12")]
         public int _12 { get; set; }
+
+        /// <summary>
+        /// Maps a grade such as "K", "KG", "pk" or "03" to its response key, or null if unknown.
+        /// </summary>
+        public static string NormalizeGrade(string grade)
+        {
+            if (string.IsNullOrWhiteSpace(grade))
+            {
+                return null;
+            }
+            var key = grade.Trim().ToLowerInvariant();
+            if (key == "k")
+            {
+                return "kg";
+            }
+            int number;
+            if (int.TryParse(key, out number))
+            {
+                return number >= 1 && number <= 12 ? number.ToString() : null;
+            }
+            return key == "pk" || key == "kg" ? key : null;
+        }
+
+        public static int GradeIndex(string grade)
+        {
+            var key = NormalizeGrade(grade);
+            return key == null ? -1 : Array.IndexOf(GradeKeys, key);
+        }
+
+        public int GetCount(string grade)
+        {
+            switch (NormalizeGrade(grade))
+            {
+                case "pk": return pk;
+                case "kg": return kg;
+                case "1": return _1;
+                case "2": return _2;
+                case "3": return _3;
+                case "4": return _4;
+                case "5": return _5;
+                case "6": return _6;
+                case "7": return _7;
+                case "8": return _8;
+                case "9": return _9;
+                case "10": return _10;
+                case "11": return _11;
+                case "12": return _12;
+                default: throw new ArgumentException("Unknown grade: " + grade, "grade");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the per-grade counts; this need not equal the school's totalStudents.
+        /// </summary>
+        public int Total()
+        {
+            var total = 0;
+            foreach (var key in GradeKeys)
+            {
+                total += GetCount(key);
+            }
+            return total;
+        }
     }
 }
